Restoring a cloud save replaces every value this class has recorded on the device, so anything that belongs to one device, such as a sound setting, is lost or overwritten by another device's value. Let the caller of SaveData.Downloading optionally name keys whose values on this device survive the restore. A named key with no value here should still take the cloud one. Existing calls must behave as they do today.

Downloading today treats the restore as all or nothing. It goes through everything LoadIndex returns and deletes each key, starts an empty newIndex, and then goes through the packed index to write values back. The caller has no say over individual keys. UserSaveData stores ints, floats, strings and longs through this class, so some of those values probably describe the device more than the player's progress, and they get replaced along with the rest.

I want the choice to sit with the caller of the restore, because only the caller knows which keys belong to the device. Leaving such keys out at upload time would be the other way, but it does not help on its own: the delete loop clears every recorded key whether or not the package holds it, so the local value would vanish instead of being overwritten. It would also change what is packed for the cloud. Having callers read the values beforehand and set them again afterwards would work, but each of them would need to know the stored kind of every key. An optional ICollection<string> on Downloading avoids both, takes a plain array or a HashSet, and lets the direct one-argument calls in Level5IDLinkController and TitleController compile untouched.

Take a device holding volume = 3 as an int, and a package holding volume = 8 and stage = 12. Today volume is deleted and comes back as 8, with stage at 12. If keepKeys contains volume, the delete loop leaves the 3 alone and copies its entry into newIndex, the write loop passes over the packed 8, and stage still becomes 12. If the package has no volume at all, today the key simply disappears; with the new argument it stays at 3 and remains in the index, so a later upload should still include it.

Two details need care. newIndex has to exist before the delete loop, since kept entries go into it with the kind this device recorded, not the kind in the package. The write loop then has to skip any key already there, both to protect the value and because it probably ends by adding each key to newIndex, which would throw on a repeat. I also ask PlayerPrefs.HasKey before keeping anything: an index entry can outlive its value if something deletes the key directly, and such an entry should not block the cloud value. A named key that is absent from the device's index is not in newIndex either, so it takes the packed value as usual.

Tests should pin down a kept key that the package also holds, one that it lacks, and one with no value on the device. They should also check that a kept key still uploads afterwards, and that a restore without the argument replaces everything as before. With null, the keep condition is false for every key, so each one is deleted and newIndex starts the write loop empty, exactly as now. The header comment says all listed keys are deleted, so it has to mention the exception.

@@ -4,7 +4,8 @@
  * PlayerPrefs and never touch the index. Longs, lists and classes are stored as strings, so the
  * index records them as strings. Uploading walks that index to pack every recorded value, plus the
  * index itself, into one Base64 text. Downloading unpacks such a text, deletes the keys the
- * current index lists and writes the packed ones back.
+ * current index lists and writes the packed ones back; keys the caller asks to keep are left as
+ * they are when this device has a value for them.
  */
 using System;
 using System.Collections;
@@ -226,7 +227,9 @@
 	/// <summary>
 	/// Uploading で作った文字列で保存内容を置き換えて端末に書き込む
 	/// </summary>
-	internal static void Downloading(string uploadText)
+	/// <param name="uploadText">Uploading で作った文字列</param>
+	/// <param name="keepKeys">端末の値を残すキー（端末に値が無いキーは uploadText の値になる。nullなら全て置き換える）</param>
+	internal static void Downloading(string uploadText, ICollection<string> keepKeys = null)
 	{
 		IDictionary index;
 		IDictionary data;
@@ -236,15 +239,22 @@
 			return;
 		}
 
-		// 今の保存内容を消す
+		// 今の保存内容を消す（keepKeys のキーは残す）
+		Dictionary<string, object> newIndex = new Dictionary<string, object>();
 		foreach (KeyValuePair<string, object> kvp in LoadIndex())
 		{
+			// A kept key goes into the new index with the kind recorded here, so it is still
+			// uploaded later; an index entry whose value is gone isn't worth keeping.
+			if (keepKeys != null && keepKeys.Contains(kvp.Key) && PlayerPrefs.HasKey(kvp.Key))
+			{
+				newIndex.Add(kvp.Key, kvp.Value);
+				continue;
+			}
 			// Only keys in the current index are deleted; other PlayerPrefs keys stay, and the
 			// index entry itself is replaced by SaveIndex below.
 			PlayerPrefs.DeleteKey(kvp.Key);
 		}
 
-		Dictionary<string, object> newIndex = new Dictionary<string, object>();
 		foreach (DictionaryEntry entry in index)
 		{
 			string key = entry.Key as string;
@@ -255,6 +265,12 @@
 			{
 				continue;
 			}
+			// Only kept keys are in the new index before their turn here; this device's value wins
+			// over the packed one.
+			if (newIndex.ContainsKey(key))
+			{
+				continue;
+			}
 			object value = data[key];
 			switch (type)
 			{
